When a circle through three points cannot be built, the user is always told that the selected points are colinear, whatever went wrong. Picking the same spot twice, or a point that yields no position, ends in the same sentence, and the underlying error is thrown away. The failure should say what is actually wrong: which points share a position, that the three are colinear, that a particular point has no position, or simply that the calculation failed, with the underlying error kept. Selections that produce a circle today must keep producing it, and the colinear wording should stay.

The circle is built inside a try block whose catch has no exception variable. Whatever the three-point Circle constructor throws, the caller gets "Failed to compute circle. Selected points are colinear." and nothing else. The comment above the call admits as much: every exception is reported as collinear points and the original is not kept. So the text is a guess at the cause that happens to be right for one kind of input.

The guess is misleading in the case a user most easily runs into, which is picking the same position twice. Two coincident points and a third one do lie on a line in the strict sense, but someone reading "colinear" looks for three points in a row and tries to move one sideways. What they need to hear is that A and B, say, are the same spot. If all three coincide, the hint is even less useful.

There is a second route to the same wrong sentence. The result of GetPosition is assigned straight to ptA, ptB and ptC, and only an exception is recorded as a failed resolve. If GetPosition returns null, nothing is recorded at that stage, the null travels on to the constructor, which almost certainly throws, and the user is told about colinear points when really one point could not be located. Whether GetPosition ever returns null still has to be checked in the point components, but the present lines would misreport it if it did.

I handle that one where it arises. Inside each existing try, a null result throws an exception saying that the point has no position, and the catch that already surrounds it wraps it just like any other resolve failure. For point A that means an entry "Failed to resolve point A." with "Point A has no position." as its inner exception. I use ReferenceEquals instead of the equality operator because Point3D may overload that operator, and I do not want the test to depend on how such an overload treats null.

For the geometry, the main decision is when to examine the points. Testing them before calling the constructor looks tidy, but then my tolerances would decide which circles are allowed, and a very small circle or a very flat arc that works today could start to fail. I prefer to leave the decision with Eyeshot and examine the points only once it has thrown. A tolerance that is slightly off then costs a less precise sentence, never a lost circle.

The catch therefore takes the exception, asks DescribeCircleFailure for a reason, appends it to "Failed to compute circle. " and passes the caught exception along as the inner one. Keeping the inner exception matters most when the reason is the general one, because then it is the only real clue left. The thrown type remains plain Exception, so code that catches it today still does.

DescribeCircleFailure works from the three side lengths alone, using DistanceTo on the points. A side no longer than CoincidenceTolerance, 1e-6 in model units, means that its two ends share a position. One such side names its pair. Two or three such sides mean that all three points are together; the case of exactly two can occur when A is close to B and B close to C while A and C sit just beyond the tolerance, and calling that a single position is the sensible reading.

Only after that does it test for a straight line. For three points in a row, the longest side equals the sum of the other two, so the perimeter minus twice the longest side is zero; in a real triangle it is positive. I compare that excess with CollinearityTolerance times the longest side, with the factor at 1e-9, so the answer does not depend on the scale of the model. A cross product would do the same job, but it needs vectors, and the lengths are already at hand from the coincidence test.

Take A and B both at (0,0,0) and C at (10,0,0), and assume the constructor rejects them, as it should. Today the message is "Failed to compute circle. Selected points are colinear." With the change the sides are 0, 10 and 10, only AB is within tolerance, and the message becomes "Failed to compute circle. Points A and B share the same position." The order of the tests matters here, since the excess is also zero and the straight-line test would otherwise claim this case.

Now take (0,0,0), (5,0,0) and (10,0,0). The sides are 5, 5 and 10, none is within the coincidence tolerance, and the excess is 20 minus 20, which is zero. The message is word for word the one given today, with the constructor's exception now inside it. If a coordinate of one point is not a number and the other two points do not coincide, every comparison is false and the general sentence is used, which is honest: the points are neither shown to coincide nor shown to be in a row.

Little else has to move. The sketch computation returns ComputePreviewEntities directly, so both paths get the new reasons without work of their own. Sketch3DCircleOnBodyCommand is typed on this feature and its definition, and neither the class name nor any public signature changes. It probably shows the message to the user, in which case the better text arrives there by itself. The summary at the top of the file should mention the new behaviour, and the comment by the constructor call has to be replaced because it would become false.

Tests should pin down each coincident pair by name, all three points together, the unchanged colinear text, and the presence of an inner exception in all of these. A point component that returns null should produce the resolve failure for that point and not a remark about geometry. An ordinary triangle such as (0,0,0), (10,0,0), (0,10,0) should still give the circle followed by its center point, and a very small triangle that Eyeshot accepts should too, because that guards the decision to examine the points only after a refusal.

@@ -2,7 +2,9 @@
  * Builds a 3D sketch circle through three chosen points and saves its definition as XML. Preview
  * and sketch computation follow one path. The three point components are checked, resolved against
  * a model state and passed to an Eyeshot circle, which is returned together with a point at its
- * center. Serialization adds the definition as a "Definition" child of the element written by the
+ * center. If Eyeshot rejects the points, the error says which of them coincide, or that they are
+ * collinear, and keeps the Eyeshot exception as its inner exception.
+ * Serialization adds the definition as a "Definition" child of the element written by the
  * base feature, and the XML constructor reads it back from that child.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     public class Sketch3DCircleOnBodyFeature : ASketch3DCurveFeature<Sketch3DCircleOnBodyDefinition>
     {
+        // Both tolerances only choose the wording of an error. They never reject a circle.
+        // Points at most this far apart, in model units, are described as sharing a position.
+        private const double CoincidenceTolerance = 1e-6;
+
+        // Largest excess of the two shorter sides over the longest one, relative to the longest,
+        // at which three points are described as collinear.
+        private const double CollinearityTolerance = 1e-9;
+
         public Sketch3DCircleOnBodyFeature(String name, Model mdl, Sketch3DCircleOnBodyDefinition def)
             : base(name, mdl)
         {
@@ -47,6 +57,8 @@
             try
             {
                 ptA = Definition.PointA.GetPosition(state);
+                // A missing position is a failed resolve, not a problem with the circle.
+                if (ReferenceEquals(ptA, null)) throw new Exception("Point A has no position.");
             }
             catch(Exception e){
                 aggregate.Add(new Exception("Failed to resolve point A.", e));
@@ -56,6 +68,7 @@
             try
             {
                 ptB = Definition.PointB.GetPosition(state);
+                if (ReferenceEquals(ptB, null)) throw new Exception("Point B has no position.");
             }
             catch (Exception e)
             {
@@ -66,6 +79,7 @@
             try
             {
                 ptC = Definition.PointC.GetPosition(state);
+                if (ReferenceEquals(ptC, null)) throw new Exception("Point C has no position.");
             }
             catch (Exception e)
             {
@@ -77,13 +91,14 @@
             Circle circ = null;
             try
             {
-                // Any exception from the three-point constructor is reported as collinear points,
-                // and the original exception is not kept.
+                // Eyeshot alone decides whether the points define a circle. The cause is worked out
+                // only after it has refused, and its exception is kept as the inner exception.
                 circ = new Circle(ptA, ptB, ptC);
             }
-            catch
+            catch (Exception e)
             {
-                throw new Exception("Failed to compute circle. Selected points are colinear.");
+                string reason = DescribeCircleFailure(ptA, ptB, ptC);
+                throw new Exception("Failed to compute circle. " + reason, e);
             }
 
             // The two entities come in a fixed order: the circle first, then a point at its
@@ -97,6 +112,34 @@
                     LineWeightMethod = colorMethodType.byLayer,
                 }
             };
+        }
+
+        // Gives the reason why no circle could be built through three resolved points.
+        private static string DescribeCircleFailure(Point3D ptA, Point3D ptB, Point3D ptC)
+        {
+            double sideAB = ptA.DistanceTo(ptB);
+            double sideBC = ptB.DistanceTo(ptC);
+            double sideAC = ptA.DistanceTo(ptC);
+
+            // Coincident points are also collinear, so they have to be recognised first.
+            List<string> coincident = new List<string>();
+            if (sideAB <= CoincidenceTolerance) coincident.Add("A and B");
+            if (sideBC <= CoincidenceTolerance) coincident.Add("B and C");
+            if (sideAC <= CoincidenceTolerance) coincident.Add("A and C");
+
+            if (coincident.Count > 1)
+                return "Points A, B and C share the same position.";
+            if (coincident.Count == 1)
+                return "Points " + coincident[0] + " share the same position.";
+
+            // On a straight line the longest side is exactly the sum of the other two.
+            double longest = Math.Max(sideAB, Math.Max(sideBC, sideAC));
+            double excess = sideAB + sideBC + sideAC - 2 * longest;
+            if (excess <= CollinearityTolerance * longest)
+                return "Selected points are colinear.";
+
+            // Neither case applies, for example when a coordinate is not a number.
+            return "The circle through the selected points could not be calculated.";
         }
 
         protected override List<Entity> ComputeSketchEntities(ModelState previousState)
